The install options hold one import switch plus separate switches for a second and a third import instance. All of them are independent, so a caller who wants two import instances must know all three switches and turn off the ones that do not belong. If one is missed, the server is set up with the wrong number of instances. Callers should be able to ask how many import instances are switched on, and to choose a number from zero to three in one step. An impossible number should be refused without changing anything. The existing switches must keep working exactly as they do now.

The options object keeps each service as a plain boolean, and the header comment says that there is no validation and no link between switches. For most services that is enough, because one service has one switch. Import is different, since it is spread over ImportService, ImportServiceInstance2 and ImportServiceInstance3. The comment above ImportServiceInstance2 says that the two extra switches are independent of ImportService, and that the reverse holds too. The number of import instances is therefore a real quantity in this class, but nothing here expresses it.

The awkward case is moving from one number to another. Suppose ImportService is false and ImportServiceInstance3 is true, and a caller wants exactly one instance. Today, assigning true to ImportService leaves ImportServiceInstance3 true, so two switches are on. The caller has to remember to clear the third switch as well. The components panel already writes ImportService straight from its import checkbox, so a mix of switches in which the first is off and a later one is on can occur once anything sets the extra instances.

I considered linking the setters, for example by having ImportService = false also clear the other two switches. That would contradict the documented independence, and it would change what the panel's existing assignment does. It would also make the result depend on the order of assignments. I prefer to leave every property alone and add two explicit operations: GetImportInstanceCount, which reads the three switches, and SetImportInstanceCount, which writes them together. Code that never calls them sees no difference.

A single read/write integer property would look more natural beside the booleans. However, ConfigurationEntity holds one of these option objects, and a configuration object is probably saved somewhere. Many serializers pick up public properties on their own, so a new property could add a value to the saved data that merely duplicates the three booleans. On loading, it could also overwrite them. Methods avoid that risk, and the state still lives only in the existing switches. No new instance field is needed, so the count and the switches cannot disagree.

For reading, I count the switches that are on, whichever they are. With ImportService false and ImportServiceInstance3 true, the result is 1, because one instance is selected. Reporting 0 because the first switch is off would hide a selected instance. For writing, there has to be a fixed order, and the natural one is ImportService, then ImportServiceInstance2, then ImportServiceInstance3. From that same mixed state, SetImportInstanceCount(1) gives true, false, false. SetImportInstanceCount(2) gives true, true, false. The consequence is that writing back the number just read can change which switches are on, so the comment on the method states the order.

The number needs a range check, because there are only three switches to hold it. Without one, 4 would quietly turn on three instances, and -1 would quietly turn everything off. I throw ArgumentOutOfRangeException for anything below 0 or above MaxImportInstanceCount, which is 3. The check comes before the first assignment, so a refused call leaves all three switches as they were. The constant is public so that a caller offering a choice of numbers can use the same limit. The exception type needs the System namespace, so a using directive goes in above the namespace.

The comments need some care too. The header's remark about no validation concerns the boolean properties and stays correct for them, but it should now mention that the import switches can be counted and set by number, and that this number is checked. The comment on the extra instances also stays correct, because plain assignments are still independent. It is the place where a reader meets the problem, so it should point to the method that sets all three.

Tests should pin down that a new object reports 0, since every switch except CoreServices starts false. For each number from 0 to 3, they should check all three booleans and the number read back. They should also start from the mixed state above, to prove that later switches are cleared. For -1 and 4, they should expect the exception and unchanged switches. Finally, one test should assign ImportService directly after SetImportInstanceCount(3): setting it to false must leave the other two on and give a count of 2, which shows that the independence survives.

@@ -1,8 +1,11 @@
 /*
  * Holds on/off switches for the application server services as plain boolean properties, each
  * reading and writing its own storage with no validation and no link between switches. Every
- * switch starts false except CoreServices, which starts true.
+ * switch starts false except CoreServices, which starts true. The three import switches can also
+ * be counted, and set together, by number of instances; only that number is checked.
  */
+using System;
+
 namespace Galtarix.TaldeRo.Install.Common.DataModel
 {
     public class ApplicationServerInstallOptions
@@ -18,6 +21,11 @@
         private bool licenseService;
 
         private bool transformationService;
+
+        /// <summary>
+        /// The largest number of import instances, one for each import switch.
+        /// </summary>
+        public const int MaxImportInstanceCount = 3;
 
         public bool CoreWorkerService
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// These two have no named backing field and are independent of ImportService, so setting
-        /// them does not turn ImportService on, and the reverse holds too.
+        /// them does not turn ImportService on, and the reverse holds too. To set all three import
+        /// switches together, call SetImportInstanceCount.
         /// </summary>
         public bool ImportServiceInstance2 { get; set; }
 
@@ -116,5 +125,32 @@
             get { return this.coreServices; }
             set { this.coreServices = value; }
         }
+
+        /// <summary>
+        /// Counts the import switches that are on, whichever of the three they are.
+        /// </summary>
+        public int GetImportInstanceCount()
+        {
+            return (this.ImportService ? 1 : 0)
+                + (this.ImportServiceInstance2 ? 1 : 0)
+                + (this.ImportServiceInstance3 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Turns on the given number of import switches and turns the others off. They are filled
+        /// in the order ImportService, ImportServiceInstance2, ImportServiceInstance3. A number
+        /// outside 0 to MaxImportInstanceCount is refused and leaves all three as they were.
+        /// </summary>
+        public void SetImportInstanceCount(int count)
+        {
+            if (count < 0 || count > MaxImportInstanceCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.ImportService = count >= 1;
+            this.ImportServiceInstance2 = count >= 2;
+            this.ImportServiceInstance3 = count >= 3;
+        }
     }
 }
